Assigning NaN to Dimension or ElementMass on an ImpStyleLiftStd raises a change notification every time, even when the member already holds NaN. The class promises that giving a member the value it already has is silent, and these two break that promise for an unset or undefined measure. Listeners then react to changes that did not happen. Repeating NaN should notify only once, on the way in, while moving between NaN and a real number must still notify. All other values, the property names announced and the wire format must stay as they are.

The header of this class states a simple rule: a setter skips a value equal to the stored one, so assigning the same value twice notifies only once. Dimension and ElementMass do not keep that rule for one input. Both guard with value == field, and for doubles that operator follows IEEE comparison, under which NaN is not equal to anything, itself included. The guard therefore never returns early when the incoming value is NaN.

Take an instance whose Dimension already holds NaN and assign double.NaN again. Today value == _Dimension is false, so the setter writes NaN over NaN and calls OnPropertyChanged("Dimension"). Ten such assignments give ten notifications for a member that never moved. What I want is one notification when the member first goes from, say, 0 to NaN, and none for the repeats.

The comment inside the Dimension setter already describes this behaviour as a fact of IEEE arithmetic. It is accurate, but it records a contradiction with the header rather than a reason to keep it. ElementMass has the same comparison with no remark at all, so a reader who meets only that property gets no warning. Both need the same cure, and the comment has to go with the behaviour it describes.

The smallest cure is to compare with double.Equals, which regards two NaN values as equal and otherwise answers as == does. An extra double.IsNaN test on both sides in each setter would also work, but it is a longer condition to write twice, and the second copy is where such things drift. An epsilon comparison would be wrong: it would swallow small but real changes to a dimension or a mass, which the present code stores and announces.

Since the subtle part is the comparison, I want it in one place with its reason beside it. A small private method can take the backing field by reference, the new value and the property name, and do the compare, store and notify sequence for both doubles. The order stays as today, with the field written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The names passed remain the literals "Dimension" and "ElementMass".

I considered making that method generic and sending all twelve members through it. The header counts seven strings and three ints besides the two doubles, and neither of those types has a value that differs from itself, so the rewrite would touch ten members that have nothing wrong with them. Keeping the method to doubles keeps the change the size of the problem.

Ordinary values are worth walking through. With ElementMass at 1250.5, assigning 1250.5 returns early under both comparisons, and assigning 1300 stores and notifies under both. Going from NaN to 1250.5 is unequal either way, so it notifies, and so does the way back. Signed zero is the other odd corner: 0.0 == -0.0 is true and 0.0.Equals(-0.0) is true as well, so assigning -0.0 over 0.0 is still skipped exactly as it is now.

One detail does shift along with the notification. NaN has many bit patterns, and today a NaN with a different payload overwrites the stored one; with Equals it counts as the same value and the first pattern stays. I accept that, because nothing in these setters gives a payload meaning, and a consumer testing with double.IsNaN gets the same answer. It is still worth saying in the remarks that any NaN matches any other, so the rule is explicit.

Nothing about the stored form should move. The ProtoMember numbers, property types and property names stay put, and a private method carries no ProtoMember attribute, so it adds nothing to the contract. The version 16 container holds a list of these rows and hands it to MigrateSameTables, which, per the class summary, copies members by name; Dimension and ElementMass keep their names and public accessors, so that path gets what it gets today. The header also needs rewording so that the rule it states covers NaN openly.

A test should subscribe to the change notification, probably through the event that the Entity base exposes, though its exact shape still has to be checked. For each of the two members it should assign NaN twice to a fresh instance and expect one notification with the right name, then assign 2.5 and expect a second, then NaN again and expect a third. Two further checks pin what must not move: repeating 2.5 stays silent, and assigning -0.0 to a fresh instance stays silent too. Running the sequence on both members matters, because the likeliest slip is passing the wrong field or the wrong name for one of them.

@@ -2,8 +2,9 @@
  * Defines a protobuf-net contract of twelve members, seven strings, three ints and two doubles,
  * each a property over a private backing field. Each setter skips a value equal to the stored one;
  * otherwise it stores the new value and raises the inherited OnPropertyChanged with the property's
- * name, so assigning the same value twice notifies only once. ProtoMember numbers 1 to 12 identify
- * the fields on the wire in declaration order.
+ * name, so assigning the same value twice notifies only once. This holds for NaN too: the two
+ * doubles go through SetMeasure, which counts NaN as equal to NaN. ProtoMember numbers 1 to 12
+ * identify the fields on the wire in declaration order.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +16,10 @@
     /// ImpStyleLiftStd row of the version 16 project export; copied by name into the matching
     /// DatabaseModels table by MigrateSameTables.
     /// </summary>
+    /// <remarks>
+    /// Dimension and ElementMass may hold NaN. Any NaN counts as the same value as any other, so
+    /// only the step from a number to NaN, or back to a number, raises a notification.
+    /// </remarks>
     [ProtoContract()]
     public class ImpStyleLiftStd : Entity
     {
@@ -139,11 +144,8 @@
           get { return _Dimension; }
           set
           {
-              // Doubles follow IEEE rules here: NaN is never equal to itself, so assigning NaN
-              // notifies every time, even when the field already holds NaN.
-              if( value == _Dimension) return;
-              _Dimension = value;
-              this.OnPropertyChanged("Dimension");
+              // Not compared with == here, since that would notify again for each repeated NaN.
+              SetMeasure(ref _Dimension, value, "Dimension");
           }
         }double _Dimension;
 
@@ -153,9 +155,8 @@
           get { return _ElementMass; }
           set
           {
-              if( value == _ElementMass) return;
-              _ElementMass = value;
-              this.OnPropertyChanged("ElementMass");
+              // Same NaN handling as Dimension.
+              SetMeasure(ref _ElementMass, value, "ElementMass");
           }
         }double _ElementMass;
 
@@ -174,5 +175,22 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Stores a double member and raises OnPropertyChanged, unless the field already holds
+        /// that value.
+        /// </summary>
+        /// <param name="field">Backing field of the member.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the member, as announced to listeners.</param>
+        private void SetMeasure(ref double field, double value, string propertyName)
+        {
+            // double.Equals treats NaN as equal to NaN, which == does not. For every other pair,
+            // 0.0 and -0.0 included, the two give the same answer.
+            if( value.Equals(field)) return;
+            // The field is written first, so a listener that reads the member sees the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
